The LSP trace wizard setup relies on things that must be kept in step by hand. The page count is typed in beside the page table, so a new page can be declared while the wizard is still told the old count. The config control gets its data through a cast that only works if the assignments stay in order. The assembly is looked up separately for the pages and for the XAML resources. Each of these should be stated once, with the rest following from it. Pages, config data, resource loading and the failure message must stay as they are today.

The trace wizard setup holds several pairs of statements that must agree, and nothing but care keeps them agreeing. The clearest is NUMBER_OF_PAGES, fixed at 3, with a summary saying it equals the number of entries in xTranWizardPageDefinitions. The table below it does have three entries, so the present state is right. The comment is a rule for whoever touches the table next, though, and neither the compiler nor the class enforces it.

A concrete case shows the cost. Today the table has three entries and the constructor passes 3 to the base class. If someone declares a fourth page in the table and forgets the constant, the base class still receives 3 while the table describes four pages. How GuiAssurance reacts is something I would still have to check; probably a page goes missing or an index is off. With the count read from the table, three entries give 3 as now, and four entries give 4 without anyone remembering anything.

The order of the static fields matters here. C# runs static field initializers in textual order, so the count has to stand after the table. If it stayed above, the table reference would still be null when Count is read, and the type initializer would fail. I therefore place the constant below the table and say why in its summary, because moving constants to the top of a class is a natural tidy-up. Both fields are ready before the constructor's base call evaluates its arguments, since static initialization finishes before an instance is built from outside.

I could replace NUMBER_OF_PAGES with the table's Count directly in the base call. That would work, but the named value reads better among the other arguments and keeps the base call untouched. I also considered checking the typed number against the table at construction. That keeps two sources of truth and adds a new failure, where deriving one from the other removes the question altogether.

The second pair is the config data. The constructor assigns a new LspTraceMeasurementConfigData to MeasurementConfigData, then reads the property back with an as cast and hands the result to MeasurementConfigControlVM. The present comment admits that the order of these two lines matters. If they are swapped, the cast reads whatever the property held before, most likely null, and an as cast turns null or a wrong type into null without complaint. The control would then be built on nothing, and the fault would surface far from its cause.

Holding the new object in a typed local solves this. The property and the control both receive configData, so they share one instance by construction, and the cast has no purpose any more. The static type given to MeasurementConfigControlVM is still LspTraceMeasurementConfigData, so the same constructor overload is chosen. The one assumption is that the property setter simply stores what it is given, as the present cast already expects; if it substituted another object, the control would differ from today. That is unlikely, but worth a glance in the base class.

The third pair is the assembly. Assembly.GetExecutingAssembly is called once for LoadWizardPages and again to build the resource URI. Pages and XAML are meant to come from the same place, so I want one field that says so. I take it from typeof(LspTraceGuiAssurance).Assembly, which is the assembly this code executes in, and so the same answer as now. Using GetType() would be wrong: a subclass living elsewhere would redirect both lookups to its own assembly, whereas today they stay with this class.

The URI text comes out unchanged. For an assembly named Sample, the present format gives /Sample;component/Wizard/RDLspPingAndTraceAssurance.xaml, and the same format string kept as a constant gives exactly that. It remains a relative URI, since UriKind.Relative is kept.

Loading the resource dictionary is the longest part of the constructor and hides the few assignments that define the trace, so it moves into a private method of its own. The try block still covers reading the assembly name, creating the URI, setting Source and assigning WizardXamlResourceDict, so any exception that is caught today is caught then too. On failure the same text goes to the console, the property is left unassigned, and construction completes. I considered returning the dictionary and assigning it in the constructor, but that would put the assignment outside the try or require a null check, and either one shifts the failure behaviour slightly. It remains the last step, after the pages and the config objects.

For callers nothing should move. The class is registered in a dictionary under its type name, with the type itself as the value, and is probably created by reflection from there, so the class name and the public parameterless constructor have to stay as they are. The new fields and the method are private, and the label-to-value interval table has no part in this, so I leave it alone.

A test should pin the agreements rather than the literals. On a constructed instance, XTranWizardPageDefinitions should have three entries today, and the page count held by the base class, if it is readable, should equal that table's Count. The config control should work on the same object that MeasurementConfigData returns. A run in which the XAML cannot be loaded should still yield an instance, with WizardXamlResourceDict left at whatever the base class sets. The wizard should also be opened once by hand, because resource loading depends on the WPF application environment and is awkward to cover in a plain unit test.

@@ -2,9 +2,10 @@
  * Configures the assurance wizard for the LSP trace test in the same way as the ping setup, but
  * with the trace's page view models, measurement types, parameters and config data. The
  * constructor hands the page count, assurance type, wizard name, address type and type names to
- * GuiAssurance. It then loads the pages from this assembly, builds the config control from the new
- * config data and tries to load the shared XAML resource dictionary. The class also offers the
- * interval choices for the trace as label-to-value pairs.
+ * GuiAssurance; the page count is taken from the page table. It then loads the pages from this
+ * assembly, gives the same new config data to the assurance and to its config control, and tries
+ * to load the shared XAML resource dictionary from the same assembly as the pages. The class also
+ * offers the interval choices for the trace as label-to-value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,20 @@
     public class LspTraceGuiAssurance : GuiAssurance
     {
         /// <summary>
-        /// Equals the number of entries in xTranWizardPageDefinitions.
+        /// The pages of the trace wizard. A page is declared here and nowhere else.
         /// </summary>
-        private static readonly int NUMBER_OF_PAGES = 3;
         private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>
         {
             { typeof(WizardMeasureTypeSelectionPageVM).Name, (int)FsAssuranceWizardPages.MeasurementType},
             { typeof(LspTraceWizardSelectLSPPageVM).Name, (int)FsAssuranceWizardPages.MeasurementSelectTunnel},
             { typeof(LspTraceWizardConfigMeasurePageVM).Name, (int)FsAssuranceWizardPages.MeasurementParameters}
         };
+
+        /// <summary>
+        /// The number of entries in xTranWizardPageDefinitions. Static fields are initialized in
+        /// textual order, so this one must stay below the table.
+        /// </summary>
+        private static readonly int NUMBER_OF_PAGES = xTranWizardPageDefinitions.Count;
 
         /// <summary>
         /// Maps fixed display labels to InternalMeasurementInterval values; the labels are plain
@@ -46,6 +52,17 @@
         };
 
 
+        /// <summary>
+        /// The assembly that holds both the wizard page view models and the XAML resources.
+        /// </summary>
+        private static readonly Assembly traceWizardAssembly = typeof(LspTraceGuiAssurance).Assembly;
+
+        /// <summary>
+        /// Component URI of the wizard resources, the same as for the ping wizard; {0} is the
+        /// assembly name.
+        /// </summary>
+        private const string WIZARD_RESOURCE_URI_FORMAT = "/{0};component/Wizard/RDLspPingAndTraceAssurance.xaml";
+
         public LspTraceGuiAssurance()
             : base(NUMBER_OF_PAGES,
                     (int)AssuranceType.BelrobexFsLsppPing,
@@ -55,29 +72,16 @@
                     new List<string> { typeof(LspTraceGuiMeasurement).Name,
                                        typeof(LspTraceGuiResult).Name })
         {
-            // Pages come from this assembly, so the trace page view models must be defined in it.
-            LoadWizardPages(Assembly.GetExecutingAssembly());
+            // The trace page view models must be defined in this assembly.
+            LoadWizardPages(traceWizardAssembly);
             MeasurementParameters = new LspTraceParameters();
-            MeasurementConfigData = new LspTraceMeasurementConfigData();
-            // The as cast reads the config data assigned just above, so the order of these two
-            // lines matters.
-            MeasurementConfigControl = new MeasurementConfigControlVM(MeasurementConfigData as LspTraceMeasurementConfigData);
 
-            // create xaml resource dictionary for wizard controls
-            try
-            {
-                ResourceDictionary resDict = new ResourceDictionary();
-                // Same component URI as the ping wizard, built from the running assembly's name.
-                resDict.Source = new Uri(string.Format("/{0};component/Wizard/RDLspPingAndTraceAssurance.xaml",
-                                                        Assembly.GetExecutingAssembly().GetName().Name), UriKind.Relative);
-                WizardXamlResourceDict = resDict;
-            }
-            catch (Exception e)
-            {
-                // On failure only a console message is written and WizardXamlResourceDict is not
-                // assigned; construction still completes.
-                Console.WriteLine("Error loading resource dictionary" + e.Message);
-            }
+            // The assurance and its config control work on the same config data object.
+            LspTraceMeasurementConfigData configData = new LspTraceMeasurementConfigData();
+            MeasurementConfigData = configData;
+            MeasurementConfigControl = new MeasurementConfigControlVM(configData);
+
+            LoadTraceWizardResources();
         }
 
         public override Dictionary<string, int> FemWizardPageDefinitions
@@ -103,5 +107,25 @@
             // A new result view model on every read.
             get { return new LspTraceResultViewControlVM(); }
         }
+
+        /// <summary>
+        /// Creates the XAML resource dictionary for the wizard controls.
+        /// </summary>
+        private void LoadTraceWizardResources()
+        {
+            try
+            {
+                ResourceDictionary resDict = new ResourceDictionary();
+                resDict.Source = new Uri(string.Format(WIZARD_RESOURCE_URI_FORMAT,
+                                                        traceWizardAssembly.GetName().Name), UriKind.Relative);
+                WizardXamlResourceDict = resDict;
+            }
+            catch (Exception e)
+            {
+                // On failure only a console message is written and WizardXamlResourceDict is not
+                // assigned; construction still completes.
+                Console.WriteLine("Error loading resource dictionary" + e.Message);
+            }
+        }
     }
 }
